A clip set with an unfilled slot sometimes plays nothing: the random pick can land on the empty slot, and the call still doesn't report that no sound was played. Empty slots should never be picked, and a set containing only empty slots should count as empty.

PlaySound only refuses a set when AudioSet is null or has length zero. After that it draws an index over the whole array and assigns whatever sits there to source.clip before calling Play. AudioSet is a serialized array, so a slot that was added but never filled is just a null element, and it has the same chance of being drawn as a real clip. When that happens the source loses its previous clip, takes on the set's volume and pitch, and Play has nothing to play. The false result, documented as telling whether a sound was played, is never reached. Weapons, impacts and interactions all hold sets of this type, so the symptom would be a shot or reload that is occasionally silent.

Take a set holding A and an empty slot. Today Random.Range(0, 2) gives 0 or 1, and 1 assigns null, so about half the calls are silent. If I count only filled slots, the draw becomes Random.Range(0, 1), which is always 0, and A plays every time. For an empty slot followed by A and B, the count is 2; a draw of 0 gives A and 1 gives B, with equal chances.

I prefer counting first and then walking to the chosen filled slot. Redrawing until a clip turns up would never finish on a set of only empty slots without a separate check, and moving on to the next filled slot would favour the clips that follow gaps. Building a filtered list would work too, but it allocates on every shot. The count also replaces the present emptiness check: a null array, a zero-length one and one with only empty slots all give 0 and return false before volume, pitch or clip are touched.

For a fully filled set the count equals the length and the walk stops at the drawn index, so the same draw picks the same clip as now; a one-clip reload set still plays its clip. The comment about every index being reachable has to speak of filled slots instead. Tests should pin down that a set of only empty slots returns false and leaves the source's clip, volume and pitch alone, that a mixed set never assigns null over many calls, and that each filled clip can still come up.

@@ -234,7 +234,17 @@
         /// <returns>Whether a sound was played</returns>
         public bool PlaySound(AudioSource source)
         {
-            if(AudioSet == null || AudioSet.Length == 0)
+            // Slots left empty in the inspector don't count as sounds.
+            int FilledSlots = 0;
+            if (AudioSet != null)
+            {
+                foreach (AudioClip Clip in AudioSet)
+                {
+                    if (Clip != null) { FilledSlots++; }
+                }
+            }
+
+            if (FilledSlots == 0)
             {
                 return false;
             }
@@ -248,9 +258,16 @@
             // anything else later played through it.
             source.volume = Volume;
             source.pitch = Pitch;
-            // The int overload excludes the upper bound, so every index in the array is reachable.
-            int RandomChoice = Random.Range(0, AudioSet.Length); // So, we don't have to play back the same one over and over again
-            source.clip = AudioSet[RandomChoice];
+            // The int overload excludes the upper bound, so this counts how many filled slots to step past.
+            int RandomChoice = Random.Range(0, FilledSlots); // So, we don't have to play back the same one over and over again
+            foreach (AudioClip Clip in AudioSet)
+            {
+                if (Clip != null && RandomChoice-- == 0)
+                {
+                    source.clip = Clip;
+                    break;
+                }
+            }
             // Play replaces whatever that source was playing.
             source.Play();
 
